Motion removal overwrites a rigid plane probe's position, and the position it had before is lost. Nobody can compare the two or undo the correction without loading or measuring again.

The probe should remember the position it held before motion removal first replaced it, however many times removal runs afterwards. Users of the probe should be able to read that position and tell whether there is one. Code inside the library should be able to put it back. A probe that had no position yet has nothing to remember. Saved data must not change, so the remembered position does not survive a save and load.

The probe has a single Position, and two methods write to it from a queue. UpdateAllMeasuredPoints does so when reasonIsMotionRemoval is true, and UpdateMotionRemovalPoint does so without looking at a flag. Both assign the dequeued point straight to Position. The old value is gone at that moment, because nothing else in these lines holds it. I want the probe itself to keep that value, since it is the only place that sees both the old and the new point at the time of the exchange.

Take a probe at (10, 20) and a queue holding (10.5, 19.8). Under the present lines, UpdateAllMeasuredPoints with a true flag leaves Position at (10.5, 19.8), and (10, 20) can no longer be had from the probe. Under the new lines Position is still (10.5, 19.8), but HasPositionBeforeMotionRemoval is true and PositionBeforeMotionRemoval is (10, 20). If a second pass then writes (10.6, 19.7), Position follows it and the remembered point stays (10, 20). Calling RestorePositionBeforeMotionRemoval returns true, sets Position to (10, 20) and clears the memory.

I choose to keep the first replaced position and not the latest. A history of the last step only would, after two passes, hand back a point that is itself already corrected, which is no use for comparing against the uncorrected state. Keeping a full list would answer more questions, but nothing here asks for them, and a single point is enough to undo everything. Once the position is restored, the probe counts as uncorrected again, so the next motion removal starts a fresh memory.

The two writers must behave alike, so both go through one private method, ReplacePosition. If only one of them recorded the old point, the answer would depend on which path the caller happened to take. The false-flag case of UpdateAllMeasuredPoints stays as it is: it touches neither the queue nor the probe. There is also an ordering point. The dequeue happens while the argument is evaluated, before ReplacePosition runs, so an empty queue throws InvalidOperationException as it does today and leaves both the position and the memory alone.

A probe may also reach its first queue update without ever having been given a position. Recording that empty value would make the probe claim an earlier position that never existed. I treat a default point as "none yet", which is the same reading the serializer already applies to Position through EmitDefaultValue = false. I do not use IsValid for this test, because I would have to check how DoublePoint judges a default value, and an invalid but non-default point is still something the probe really held. The cost is that a point genuinely equal to the default is not remembered, just as it is not written out when saving.

For the comparison I use EqualityComparer<DoublePoint>.Default, which comes from the System.Collections.Generic namespace that Queue already needs. It asks nothing of DoublePoint beyond equality, whereas an == operator may or may not be defined there. A separate boolean says whether a point is remembered. That is clearer for a reader than having to interpret a default point, and it lets the restore method tell "nothing to do" from "done" through its return value.

Saved data is the constraint I care about most. Position carries a DataMember attribute and the two new properties do not, so in a data contract type they are left out of the output and existing files read as before. After loading, the flag is false and the remembered point is default, even if the loaded Position was already corrected. The comment on the property has to say so, otherwise someone could take a false flag as proof that no motion removal ever happened. Adding an optional member would carry the memory across a save, but it would change the stored format, and I do not want that.

DeformedTrackedData already hands these probes out through a public method, GetRigidPlaneProbes, so public getters make the remembered point available with no work elsewhere. The setters stay private, and the restore method is internal like the update methods, since changing a measured position is the library's business. The comment at the top of the file also needs a sentence, as the probe now holds more than a single position.

A test should pin down both update paths with the values above, a second pass that keeps the first point, and a first update on a probe with a default position that leaves the flag false. It should also cover restoring with and without a remembered point, a failing dequeue that changes nothing, and a round trip through the serializer showing that the output is identical with and without a remembered point for the same Position.

@@ -1,6 +1,7 @@
 /*
  * Deformed state of a rigid plane probe: a single position that takes part only in the
- * motion-removal point exchange and produces no graph data.
+ * motion-removal point exchange and produces no graph data. The position held before motion
+ * removal first replaced it is remembered in memory only, so that it can be read or restored.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,6 +36,18 @@
         [DataMember(Name = "P", EmitDefaultValue = false)]
         public DoublePoint Position { get; private set; }
 
+        /// <summary>
+        /// True when motion removal has replaced an earlier position that is still remembered.
+        /// Not serialized: it is false after loading, even if the loaded position was corrected.
+        /// </summary>
+        public bool HasPositionBeforeMotionRemoval { get; private set; }
+
+        /// <summary>
+        /// The position held before motion removal first replaced it. Only meaningful while
+        /// HasPositionBeforeMotionRemoval is true; default otherwise. Not serialized.
+        /// </summary>
+        public DoublePoint PositionBeforeMotionRemoval { get; private set; }
+
         public override PrimitiveType Type
         {
             get
@@ -62,7 +75,7 @@
         internal override void UpdateAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
             if (reasonIsMotionRemoval)
-                Position = queue.Dequeue();
+                ReplacePosition(queue.Dequeue());
         }
         #endregion
 
@@ -72,12 +85,43 @@
         /// </summary>
         internal void UpdateMotionRemovalPoint(Queue<DoublePoint> queue)
         {
-            Position = queue.Dequeue();
+            ReplacePosition(queue.Dequeue());
         }
 
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo, DeformedPrimitiveBase refPrimitiveData)
         {
             return new PrimitiveGraphDataUnit[0];
         }
+
+        #region Position Before Motion Removal
+        /// <summary>
+        /// Puts back the position held before motion removal and forgets it, so that the next
+        /// motion removal starts afresh. Returns false, changing nothing, if none is remembered.
+        /// </summary>
+        internal bool RestorePositionBeforeMotionRemoval()
+        {
+            if (!HasPositionBeforeMotionRemoval)
+                return false;
+
+            Position = PositionBeforeMotionRemoval;
+            PositionBeforeMotionRemoval = default(DoublePoint);
+            HasPositionBeforeMotionRemoval = false;
+            return true;
+        }
+
+        private void ReplacePosition(DoublePoint newPosition)
+        {
+            // Only the first replaced position is kept; later ones are already corrected.
+            // A default position means that the probe had none yet, as in the serialized data.
+            if (!HasPositionBeforeMotionRemoval &&
+                !EqualityComparer<DoublePoint>.Default.Equals(Position, default(DoublePoint)))
+            {
+                PositionBeforeMotionRemoval = Position;
+                HasPositionBeforeMotionRemoval = true;
+            }
+
+            Position = newPosition;
+        }
+        #endregion
     }
 }
